EnviarCCe tells its caller only whether the correction letter was accepted, plus a message. The status code, protocol number and registration time in the authority's reply are lost, so a caller cannot store the protocol or tell a rejected event from an accepted one whose XML could not be moved. Inutilizar does return receipt data, but never says there whether the voiding succeeded, why it failed or when it was received. Both operations should return a complete receipt in Data on success and on failure. Existing validity results and messages must stay as they are.

EnviarCCe loads the component's reply into an XmlDocument and reads two things from it, cStat and xMotivo. cStat is a local string that only decides validity, and xMotivo goes into retorno.Message. Nothing is assigned to retorno.Data, so once the method returns, the code and everything else in the reply are gone. The protocol number matters most here, because it is the caller's evidence that the event is registered.

Inutilizar is halfway there. It already fills a RetornoReceita with cStat, xMotivo and nProt and assigns it to Data. However, it never assigns Sucesso or MensagemFalha, so a caller that reads Data.Sucesso after an accepted voiding gets whatever the type's default is, which is probably false. The reception time is not read either. The comparison with 102 already gives the answer, but that answer only reaches retorno.IsValid.

I want both methods to use the existing RetornoReceita. A new result type for correction letters would force callers to handle one more shape, while this one already has chave, cStat, xMotivo, nProt and a date. Putting the protocol into Message would be smaller, but callers probably show that text to users, and they would have to parse it to recover the number. Data is the natural place, and Message keeps its present content.

The correction letter reply needs care because it can hold two cStat elements, one for the batch and one for the event. The present lines prefer the second element and fall back to the first, separately for cStat and xMotivo. I need the same rule for nProt and for the event's registration time, so I move it into one private method, LerTagRetorno. It returns null when the tag is absent. EnviarCCe then turns a missing cStat into an empty string and leaves Message alone when xMotivo is missing, exactly as it does now.

Take a reply with cStat 128 for the batch and cStat 135 for the event, the event's xMotivo "Evento registrado e vinculado a NF-e", nProt 135240000000001 and dhRegEvento 2024-05-10T14:30:00-03:00. Today the caller gets IsValid true and that text in Message, and Data is never assigned. With the new lines IsValid and Message are the same, provided the file handling does not fail. Data holds cStat 135, the same xMotivo, the protocol, the key that was passed in and Sucesso true. On a machine running at UTC-3, dhRecbto is 14:30 on 10 May 2024.

The most useful distinction appears after acceptance. File.Move runs once cStat is 135 or 136, and it throws if the destination already exists. The catch then marks retorno invalid and replaces Message with the IO text, so the result looks just like a refusal. I leave that outcome alone, but I let Sucesso in the receipt describe only the authority's answer. In this case IsValid is false, Sucesso is true, MensagemFalha holds the IO text and nProt is still there. A caller can see that sending the event again is the wrong reaction.

For that to work, the receipt must be filled before the file is touched, and it must be declared outside the try so that the catch can reach it. It starts with Sucesso false and an empty MensagemFalha. If the component call or LoadXml throws, Data therefore still arrives, with the key, no protocol and the exception text. Assigning Data once after the catch covers every path through the method.

The codes and dates come from text, and reading them for the receipt must not create new failures in EnviarCCe. An empty or non-numeric cStat already makes the event invalid today without throwing, so I use int.TryParse there and the receipt gets 0. For dates I use DateTime.TryParse with the invariant culture, and an absent or unreadable value leaves dhRecbto untouched. TryParse converts a timestamp with an offset to local time, which suits a desktop or server in the company's own zone. The reader of the field should know that, so the comment on the small date method says so.

In Inutilizar I keep the Convert.ToInt32 call as it is. A reply without cStat already ends in the inner catch with the "Erro Inutilização" prefix, and callers may depend on that text. Here I set Sucesso from the comparison with 102, copy xMotivo into MensagemFalha on a refusal, and copy the prefixed message on an exception. The date is read from the first dhRecbto element, because this method takes the first element for its other values as well.

For a concrete refusal, take cStat 563 with some xMotivo text. At present IsValid becomes false, Message is not assigned, and Data has the code and the text but no assigned Sucesso or MensagemFalha. Afterwards Sucesso is explicitly false and MensagemFalha equals xMotivo. With cStat 102, Sucesso is true and MensagemFalha is empty. I do not start filling Message on a refusal, since a caller may already combine it with xMotivo from Data and would then show the reason twice.

No signature changes, so callers compile as before. The only difference for a caller of EnviarCCe is that Data now holds an object. The ACBr class has methods with the same signatures for both operations. Whether it returns a comparable receipt still has to be checked, and it is a separate piece of work in any case.

A test with a stubbed component should pin down four correction letter cases: the two-level reply above, a reply with a single rejecting cStat, a reply without cStat, and an accepted event whose destination file already exists. The last one must give IsValid false together with Sucesso true and the protocol. For voiding, 102, a refusal and an unparsable reply are enough. Each should also check that Message is what it is today, so that the receipt stays purely additional.

@@ -30,10 +30,14 @@
         /// its recipient directory is moved to the correction-letter path for this sequence and
         /// filial. Any other cStat, including an empty one when the reply has no cStat at all,
         /// marks the result invalid while keeping the xMotivo message.
+        /// Data always carries a RetornoReceita with the code, message, protocol and registration
+        /// time of the event. Its Sucesso reflects only the authority's answer, so it stays true
+        /// when an accepted event becomes invalid because its XML could not be moved.
         /// </summary>
         public Retorno EnviarCCe(string modelo, string chave, string texto, string dtHrEvento, string codOrgao, string idLote, int seqEvento, string fusoHorario, string cnpjFilial)
         {
             var retorno = new Retorno(true);
+            var retornoReceita = new RetornoReceita() { MensagemFalha = string.Empty, Sucesso = false, chave = chave };
 
             try
             {
@@ -45,22 +49,25 @@
                 XmlDocument ret = new XmlDocument();
                 ret.LoadXml(xmlRetorno);
 
-                // XmlNodeList returns null for an index past its end, so this prefers the second
-                // cStat element and falls back to the first; with two cStat elements the second
-                // one's text is used, with one element the first, with none cStat stays empty.
-                if (ret.GetElementsByTagName("cStat")[1] != null)
-                    cStat = ret.GetElementsByTagName("cStat")[1].InnerText;
-                else if (ret.GetElementsByTagName("cStat")[0] != null)
-                    cStat = ret.GetElementsByTagName("cStat")[0].InnerText;
-
-                // xMotivo follows the same second-then-first rule, and the message is set on
-                // success as well as on rejection.
-                if (ret.GetElementsByTagName("xMotivo")[1] != null)
-                    retorno.Message = ret.GetElementsByTagName("xMotivo")[1].InnerText;
-                else if (ret.GetElementsByTagName("xMotivo")[0] != null)
-                    retorno.Message = ret.GetElementsByTagName("xMotivo")[0].InnerText;
-
-                if (cStat == "135" || cStat == "136")
+                // With no cStat element in the reply cStat stays empty.
+                cStat = LerTagRetorno(ret, "cStat") ?? string.Empty;
+
+                // The message is set on success as well as on rejection.
+                var xMotivo = LerTagRetorno(ret, "xMotivo");
+                if (xMotivo != null)
+                    retorno.Message = xMotivo;
+
+                // The receipt is filled before any file is touched, so the protocol survives a
+                // failure in the move below. A cStat that is not a number is stored as 0.
+                int codigo;
+                int.TryParse(cStat, out codigo);
+                retornoReceita.cStat = codigo;
+                retornoReceita.xMotivo = xMotivo;
+                retornoReceita.nProt = LerTagRetorno(ret, "nProt");
+                PreencherDataHora(retornoReceita, LerTagRetorno(ret, "dhRegEvento"));
+                retornoReceita.Sucesso = cStat == "135" || cStat == "136";
+
+                if (retornoReceita.Sucesso)
                 {
                     // Built by plain concatenation, so DiretorioXmlDestinatario must already end
                     // with a path separator for this to name a file inside that directory.
@@ -78,7 +85,10 @@
                     }
                 }
                 else
+                {
                     retorno.IsValid = false;
+                    retornoReceita.MensagemFalha = xMotivo ?? string.Empty;
+                }
 
             }
             catch (Exception ex)
@@ -87,7 +97,10 @@
                 // exception text alone.
                 retorno.IsValid = false;
                 retorno.Message = ex.Message;
-            }
+                retornoReceita.MensagemFalha = ex.Message;
+            }
+
+            retorno.Data = retornoReceita;
 
             return retorno;
         }
@@ -457,12 +470,13 @@
         /// Success requires cStat 102; any other value marks the result invalid but leaves Message
         /// empty, so callers must read xMotivo from Data. A reply without cStat throws
         /// NullReferenceException and a non-numeric one FormatException, both caught by the inner
-        /// catch with the "Erro Inutilização" prefix.
+        /// catch with the "Erro Inutilização" prefix. Sucesso and MensagemFalha in Data repeat the
+        /// outcome, with xMotivo as the failure text of a rejection.
         /// </summary>
         public Retorno Inutilizar(string ano, string cnpj, string modelo, string serie, string nfeInicial, string nfeFinal, string justificativa)
         {
             var retorno = new Retorno(true);
-            var retornoReceita = new RetornoReceita();
+            var retornoReceita = new RetornoReceita() { MensagemFalha = string.Empty, Sucesso = false };
             try
             {
                 var xmlEnviar = string.Empty;
@@ -481,13 +495,21 @@
                     if (ret.GetElementsByTagName("nProt")[0] != null)
                         retornoReceita.nProt = ret.GetElementsByTagName("nProt")[0].InnerText;
 
-                    if (retornoReceita.cStat != 102)
+                    if (ret.GetElementsByTagName("dhRecbto")[0] != null)
+                        PreencherDataHora(retornoReceita, ret.GetElementsByTagName("dhRecbto")[0].InnerText);
+
+                    retornoReceita.Sucesso = retornoReceita.cStat == 102;
+                    if (!retornoReceita.Sucesso)
+                    {
                         retorno.IsValid = false;
+                        retornoReceita.MensagemFalha = retornoReceita.xMotivo ?? string.Empty;
+                    }
                 }
                 catch (Exception ex)
                 {
                     retorno.IsValid = false;
                     retorno.Message = "Erro Inutilização -> " + ex.Message;
+                    retornoReceita.MensagemFalha = retorno.Message;
                 }
 
                 retorno.Data = retornoReceita;
@@ -740,6 +762,29 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Reads a tag of an event reply. XmlNodeList returns null for an index past its end, so
+        /// this prefers the second element, falls back to the first and gives null with none.
+        /// </summary>
+        private static string LerTagRetorno(XmlDocument ret, string tag)
+        {
+            var elementos = ret.GetElementsByTagName(tag);
+            var elemento = elementos[1] ?? elementos[0];
+
+            return elemento != null ? elemento.InnerText : null;
+        }
+
+        /// <summary>
+        /// Stores the reply's date and time in dhRecbto, converted to local time when the text has
+        /// an offset. A missing or unreadable text leaves dhRecbto as it is.
+        /// </summary>
+        private static void PreencherDataHora(RetornoReceita retornoReceita, string texto)
+        {
+            DateTime dataHora;
+            if (DateTime.TryParse(texto, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataHora))
+                retornoReceita.dhRecbto = dataHora;
+        }
         #endregion
     }
 }
